The letterbox masks are sized in the letterbox object's own space, but they are placed with world positions. Once that object is moved, scaled or rotated, the side masks and the bottom strip no longer meet the play range edges. Mask size and placement should use the same space.

When each mask is created, it is parented with SetParent(transform, true), and its localScale is then set so the sprite measures 1024 by 512, or one unit wide for the bottom strip, in this object's space. Each call to SetEdges then places the masks through transform.position, which is world space. When the Letterbox transform is the identity, the two spaces are the same and the layout holds. Any parent translation, scale or rotation breaks it, because only the sizes follow the parent. For example, with the object at the origin, scaled by 2, and edges 0 and 1024, the left mask is placed at world x -512. Its width becomes 2048 world units, so it spans -1536 to 512 and covers half the play range. With the placement done in local space, its centre lands at world -1024, and it spans -2048 to 0, ending exactly at the left edge.

I could do the opposite and keep world positions, then divide each localScale by the parent's lossyScale. That would contradict the existing comment, which says the sizes are given in this object's space. It also does nothing for rotation. Treating the range arguments as local coordinates, like the sizes, is the smaller and more consistent fix. The two side masks, the bottom centre at (xLeftWaa + xRightWaa)*0.5 and the bottom width of 2048 plus the range then all live in one frame. The comment about edges 0 and 1024 giving a 3072-wide strip centred at 512 stays true.

Rotation matters too. With worldPositionStays set to true, the right mask and the bottom strip get a localRotation that undoes the parent's rotation at creation time. In local placement that would tilt them. I reset their localRotation to identity every time they are placed. The left mask already sets its own localEulerAngles to 180 about y, so it needs no change. The y values 255 and -256 and the z of 0 stay the same, only now they are local.

Callers that pass edges while the letterbox sits unscaled and unrotated at the origin get exactly the same result as today. That is probably the usual setup. A test should scale and offset the Letterbox object and check that the inner ends of the side masks, and the outer ends of the bottom strip, fall on the transformed edges.

@@ -48,10 +48,13 @@
 				m_sprendRight.sortingOrder = 32767;
 			}
 			m_sprendLeft.gameObject.SetActive(true);
-			// Each side mask is offset outward from its edge by half of its 1024 width.
-			m_sprendLeft.transform.position = new Vector3(xLeftWaa - 512f, 255f, 0f);
+			// Each side mask is offset outward from its edge by half of its 1024 width. Positions
+			// are set in this object's space, the same space the mask sizes are given in, so the
+			// masks still meet the edges when this object is moved, scaled or rotated.
+			m_sprendLeft.transform.localPosition = new Vector3(xLeftWaa - 512f, 255f, 0f);
 			m_sprendRight.gameObject.SetActive(true);
-			m_sprendRight.transform.position = new Vector3(xRightWaa + 512f, 255f, 0f);
+			m_sprendRight.transform.localRotation = Quaternion.identity;
+			m_sprendRight.transform.localPosition = new Vector3(xRightWaa + 512f, 255f, 0f);
 		} else {
 			if (m_sprendLeft != null) {
 				m_sprendLeft.gameObject.SetActive(false);
@@ -75,7 +78,9 @@
 			m_sprendBottom.sortingLayerName = DepthSortingElement.s_mpDgroupLayerName[(int)DepthSortingElement.DepthGroup.Letterbox];
 			m_sprendBottom.sortingOrder = 32767;
 		}
-		m_sprendBottom.transform.position = new Vector3((xLeftWaa + xRightWaa)*0.5f, -256f, 0f);
+		// Placed in this object's space to match the local width set below.
+		m_sprendBottom.transform.localRotation = Quaternion.identity;
+		m_sprendBottom.transform.localPosition = new Vector3((xLeftWaa + xRightWaa)*0.5f, -256f, 0f);
 		// The width is the range plus 2048, so edges 0 and 1024 give 3072 centred at 512, reaching
 		// out to the side masks' outer ends.
 		m_sprendBottom.transform.localScale = new Vector3(m_vecScaleBottomBase.x*(2048f + xRightWaa - xLeftWaa), m_vecScaleBottomBase.y, m_vecScaleBottomBase.z);
